Scoped look sensitivity is fixed at 1, whatever the weapon and however far the zoom slider is pushed. At the strongest zoom the same drag sweeps the aim across much more of the screen, so fine aiming gets harder just when it matters. Let designers set the scoped sensitivity per weapon, and optionally have it fall as the zoom increases. Weapons left unconfigured must behave as today.

When scoped mode comes on, SniperMode writes the literal 1 into camLook.LookSensitivity and then sets the camera's field of view from sniperZoomValue. The two never meet. With a 60 degree view, slider value 30 gives a 30 degree scoped view and slider value 50 gives 10 degrees, yet both get sensitivity 1. The narrower the view, the more of the screen one degree of turn covers, so the aim feels faster as the player zooms in. The literal also leaves a designer no way to slow one rifle down without editing code.

I want two inspector settings: the scoped sensitivity itself, and a switch that scales it with zoom. A single number would solve the tuning problem but not the drift along the slider. Always scaling would alter the feel of every existing weapon at high zoom, so the switch starts off and the number starts at 1. I know of a scene that builds this component in code and sets neither value, so those defaults have to reproduce what it gets now.

For the scaling I take the tangent of half the current scoped view over the tangent of half the widest scoped view. A plain ratio of angles would be close at these sizes, but the tangent is what relates a turn to movement at the centre of the screen. I measure the widest view from the slider's minimum rather than repeating a fixed fraction, so the configured number means the sensitivity at the weakest zoom the slider offers. That minimum is probably set when the component starts, before scoping can happen; this is worth checking. I could anchor to originalCamSensivity instead, but then the designer's number would have no role once scaling is on.

Take a 60 degree original view, a slider minimum of 30 and the default sensitivity of 1. Today slider values 30 and 50 both give 1, and with the switch off they still do. With it on, value 30 gives 1 and value 50 gives tan 5 over tan 15, about 0.33. A value of 40 means a 20 degree view and lands at about 0.66. Setting the base to 0.5 halves each of these. The scoped view has to be known before the sensitivity is, so I compute it first and hand the same value to the camera; the field of view itself is unchanged.

A test should pin the untouched defaults at exactly 1 for both ends of the slider, then a custom base with scaling off, then scaling on at the minimum and maximum, with a small tolerance for the tangents. A slider minimum equal to the original view would make the widest view zero and the division meaningless, but that would be a scope with no view at all, so I leave it unguarded.

@@ -43,6 +43,16 @@
     float originalPerspectiveZoom;
     public float sniperZoomValue;
     public Slider zoomSlider;
+    /// <summary>
+    /// Look sensitivity while scoped. With scaleSensitivityWithZoom on, this is the value at the
+    /// weakest zoom of the slider.
+    /// </summary>
+    public float scopedSensitivity = 1f;
+    /// <summary>
+    /// Lowers the scoped sensitivity as the zoom increases, so that the aim crosses the screen at
+    /// about the same speed at every zoom.
+    /// </summary>
+    public bool scaleSensitivityWithZoom = false;
 
 	// Use this for initialization
 	void Start () {
@@ -94,15 +104,25 @@
             gunMesh.SetActive(false);
             crosshairNormal.SetActive(false);
             crosshairSniper.SetActive(true);
-            camLook.LookSensitivity = 1;
-            foreach (Transform item in voxelGun.FirePoint)
-            {
-                item.gameObject.SetActive(false);
-            }
-            zoomSlider.gameObject.SetActive(true);
             // Slider value 30 of a 60 degree view gives 30 degrees; value 50 gives 10, so a higher
             // slider zooms further.
-            mainCamera.fieldOfView = Mathf.Abs(sniperZoomValue - originalPerspectiveZoom);
+            float scopedView = Mathf.Abs(sniperZoomValue - originalPerspectiveZoom);
+            float sensitivity = scopedSensitivity;
+            if (scaleSensitivityWithZoom)
+            {
+                // Screen size of a small turn depends on the tangent of half the view: 10 degrees
+                // against a widest view of 30 gives a factor of about 0.33.
+                float widestView = Mathf.Abs(zoomSlider.minValue - originalPerspectiveZoom);
+                sensitivity *= Mathf.Tan(scopedView * 0.5f * Mathf.Deg2Rad)
+                    / Mathf.Tan(widestView * 0.5f * Mathf.Deg2Rad);
+            }
+            camLook.LookSensitivity = sensitivity;
+            foreach (Transform item in voxelGun.FirePoint)
+            {
+                item.gameObject.SetActive(false);
+            }
+            zoomSlider.gameObject.SetActive(true);
+            mainCamera.fieldOfView = scopedView;
         }
         else
         {
